When a polygon's normal info is loaded, one of its parts (border style, position, rotation, fill or shadow) is set to null, and the model is saved into a data object that still has that section, the old section survives. The removed shadow or fill therefore reappears on the next load. Saving should drop the section of any part that the model held at an earlier load or save and that is now null. A part the model never held must still leave the target's section alone, and the serialized form of the model must not change.

The comment at the head of the writing part of Save states the present rule plainly: null parts are skipped and leave the DTO's current section untouched, while a present part gets a section created if needed and writes into it. That rule treats every null alike. It cannot separate a part the model never knew about from a part that was there and has been taken away on purpose.

The second case is the one that goes wrong. Suppose a DTO has a Shadow section. Load sees that it is not null and fills the model's Shadow from it. Some code then sets Shadow to null, which is the natural way to say that the polygon has no shadow any more. Under the present lines Save skips the null part, so the DTO still carries the old section, and the next Load reads the same shadow back. Removing a part therefore never survives a round trip through the same DTO, and nothing signals that the removal was ignored.

The simplest remedy would be to write null for every null part. I reject that because it breaks the use the existing comment protects: a model with only some parts set, saved into a DTO that already has others. If a fresh model holds only Fill and the DTO has a Position section, Save leaves that Position alone today, and a caller may well count on it. Only a part that this instance has actually held should be able to remove anything.

So the model needs a small memory of what it has held. I keep it as a private flags value, `_heldSections`, with one bit per part. `RecordHeldSections` adds the bit of every part that is not null at that moment and never takes a bit away. Save can then read a null part whose bit is set as a removal, and a null part whose bit is not set as something the model has no opinion about.

Two moments matter for recording. The first is the end of `LoadCore`, when the model has just received its parts. The second is Save itself, before anything is written, because a part can also be assigned in code without ever coming from a DTO. If a caller sets a Shadow, saves, clears it and saves again, the first Save records the bit and the second one removes the section. Recording only on load would leave that sequence with the same stale section as today.

I record from the properties rather than from the DTO's sections. If a part's own loader ever returned null for a section that exists, a record based on the DTO would claim the model had held it, and the next Save would delete data nobody asked to delete. Looking at the property avoids that: no part arrived, so no bit is set and the section stays. I do not know that any of those loaders does this, but the safer reading costs nothing.

Another route would be to notice the transition to null inside the property setters. That would catch even a part assigned and cleared between two saves, but such a part never reached a DTO through this model, so there is nothing of its own to remove. It would also mean explicit backing fields for the properties, and the class is marked `[Serializable]`. Field names belong to what a field-based serializer writes, so renaming them could make existing data unreadable. The properties are best left exactly as they are.

For the same reason the new field is marked `[NonSerialized]`. An extra serialized field would alter the stream and could trip a reader on older data. The price is that a copy made by serializing and deserializing starts with an empty record. A part cleared before such a copy is taken is then treated as never held, so the copy's Save leaves the section alone, which is just what happens now. I accept that limit in exchange for a stable format.

With the numbers filled in, the first example goes like this. The DTO has only a Shadow section, so after Load `_heldSections` is 16. The caller sets Shadow to null and calls Save. Recording adds nothing, the writing blocks skip every part, and `RemoveClearedSections` finds Shadow null with its bit set and assigns null to the DTO's Shadow. The present lines leave the section in place. In the second example a new model holds only Fill and is saved into a DTO with a Position section: the record becomes 8, the Position bit is clear, and the DTO keeps its Position under both the present and the new lines.

The removal runs after all the parts have been written, in one method. Keeping it apart leaves the writing blocks as they are and puts the distinction between cleared and never held in a single place. A bit stays set after a removal, so saving the same model into another DTO drops the section there too; that fits, since the model still says the part is gone. If the part is assigned again, it is no longer null, and Save writes it as usual.

A null section is already a legitimate state on the way in, because loading tests the section before using it. `PolygonModel` loads and saves its `NormalInfo` through these two methods and hands out `NormalInfo.Position`, so removed sections will reach DTOs through it as well. Whether anything else that consumes the DTO assumes a section is always there still has to be checked; most probably it copes, since a DTO can lack sections today. The file's opening comment and the summary on Save both need to mention the new case, as otherwise they would promise less than the method does.

Tests should pin down both sides of the distinction. For each of the five parts, load from a full DTO, clear that part, save back, and expect exactly that section to be null and the other four present. Then save a fresh model with one part into a full DTO and expect no section to vanish. A third case should assign a part in code, save, clear it and save again, and a last one should reassign a cleared part and expect its section to return.

@@ -2,7 +2,8 @@
  * Holds the basic appearance of a polygon: border style, position, rotation, fill and shadow, each
  * as its own model, and maps them to and from PolygonNormalInfoDto. Load creates a fresh instance
  * and fills it from the DTO, while Save writes the parts into an existing DTO. Both treat each
- * part independently, so a part missing on one side is skipped and the others still transfer.
+ * part independently, so a part missing on one side is skipped and the others still transfer. The
+ * exception is a part this instance once held and has since set to null: Save drops its section.
  */
 using System;
 using Torvoto.Annotations;
@@ -19,6 +20,25 @@
     public class PolygonNormalModel : ModelBaseModel
     {
         /// <summary>
+        ///     表示数据传输对象中的各个部分。
+        /// </summary>
+        [Flags]
+        private enum Sections
+        {
+            None = 0,
+            BorderStyle = 1,
+            Position = 2,
+            Rotate = 4,
+            Fill = 8,
+            Shadow = 16
+        }
+
+        // The parts this instance held at any load or save so far. Kept out of serialization so
+        // that the serialized form of the model does not change.
+        [NonSerialized]
+        private Sections _heldSections;
+
+        /// <summary>
         ///     获取或设置边框样式。
         /// </summary>
         public GraphicsDashStyleModel BorderStyle { get; set; }
@@ -91,10 +111,26 @@
             {
                 Shadow = GraphicsShadowModel.Load(polygonNormalInfoDto.Shadow);
             }
-        }
-
-        /// <summary>
-        ///     保存数据至给定的数据传输对象中。
+
+            RecordHeldSections();
+        }
+
+        /// <summary>
+        ///     记录当前实例持有的部分。
+        /// </summary>
+        private void RecordHeldSections()
+        {
+            // Only adds to the record: a part that is null now may have been held earlier, and Save
+            // has to know that.
+            _heldSections |= (BorderStyle != null ? Sections.BorderStyle : Sections.None)
+                | (Position != null ? Sections.Position : Sections.None)
+                | (Rotate != null ? Sections.Rotate : Sections.None)
+                | (Fill != null ? Sections.Fill : Sections.None)
+                | (Shadow != null ? Sections.Shadow : Sections.None);
+        }
+
+        /// <summary>
+        ///     保存数据至给定的数据传输对象中。曾持有但现已置空的部分会从该对象中移除。
         /// </summary>
         /// <param name="polygonNormalInfoDto">数据传输对象。</param>
         public void Save(PolygonNormalInfoDto polygonNormalInfoDto)
@@ -106,8 +142,12 @@
                 throw new ArgumentNullException(nameof(polygonNormalInfoDto));
             }
 
-            // Null parts are skipped and leave the DTO's current section untouched; a present part
-            // gets a DTO section created if needed and then writes into it.
+            // Recorded before writing, so that a part assigned in code and cleared after this save
+            // is recognized by the next one.
+            RecordHeldSections();
+
+            // Null parts are skipped here and dealt with at the end; a present part gets a DTO
+            // section created if needed and then writes into it.
             if (BorderStyle != null)
             {
                 if (polygonNormalInfoDto.BorderStyle == null)
@@ -156,6 +196,37 @@
                 }
                 Shadow.Save(polygonNormalInfoDto.Shadow);
             }
+
+            RemoveClearedSections(polygonNormalInfoDto);
+        }
+
+        /// <summary>
+        ///     从数据传输对象中移除曾持有但现已置空的部分。
+        /// </summary>
+        /// <param name="polygonNormalInfoDto">数据传输对象。</param>
+        private void RemoveClearedSections(PolygonNormalInfoDto polygonNormalInfoDto)
+        {
+            // A part that was never held says nothing about the DTO, so its section stays as it is.
+            if (BorderStyle == null && (_heldSections & Sections.BorderStyle) != 0)
+            {
+                polygonNormalInfoDto.BorderStyle = null;
+            }
+            if (Position == null && (_heldSections & Sections.Position) != 0)
+            {
+                polygonNormalInfoDto.Position = null;
+            }
+            if (Rotate == null && (_heldSections & Sections.Rotate) != 0)
+            {
+                polygonNormalInfoDto.Rotate = null;
+            }
+            if (Fill == null && (_heldSections & Sections.Fill) != 0)
+            {
+                polygonNormalInfoDto.Fill = null;
+            }
+            if (Shadow == null && (_heldSections & Sections.Shadow) != 0)
+            {
+                polygonNormalInfoDto.Shadow = null;
+            }
         }
     }
 }
